DataOK can say a reference profile is usable when nothing has been measured. A scan stopped early blanks both directions and saves the blanks, yet after the next start they are reported as valid because only the span and grid size are compared. Changing a device size and back does the same, and a backward pass sets DataOK even if the device sizes changed meanwhile. DataOK should be true only when the sizes match the device and both directions hold measured data. The backward list should be publicly assignable so a reload can restore it. The saved format must stay as it is.

DataOK is the answer to one question: can the stored profile be used as a reference? In the present code that answer is produced in three separate places, and none of them looks at the profile itself. The constructor and the device change handler compare PosOfGrid and PosLen with the device, and the end of a backward pass simply sets the flag to true.

The trouble starts in Stop. When DataOK is false, it takes PosOfGrid and PosLen from the device, fills ForwData and BackwData with MyBase.NULL_VALUE, and then saves. The blanks therefore go out together with sizes that match the device exactly. A size comparison is the one test that such a blanked profile is certain to pass as long as the device keeps its settings.

With numbers, take a device at PosLen 9000 and PosOfGrid 10, and an operator who stops during the first pass. Stop writes 900 blank slots per direction, with 9000 and 10 beside them. On the next construction, Load brings that back, the condition asks whether 10 differs from 10 or 9000 differs from 9000, both are false, and DataOK becomes true. Under the new check the sizes still match and each list still has 900 entries, but no entry differs from NULL_VALUE, so DataOK is false.

The handler has the same hole without any restart. After a blanked stop, the device's PosOfGrid may go from 10 to 20 and back to 10. The first event gives false and the second gives true, although nothing has been measured in between. It can also happen during a scan, because Start has already copied the device's sizes before the first pass lands.

The third case comes from the unconditional assignment after a backward pass. Suppose the scan starts at 9000 and the device's PosLen becomes 8000 between the passes. The handler leaves DataOK false, but the end of the backward pass turns it true, so a profile with 900 slots is accepted for a span that now needs 800. The same assignment would also accept a backward pass with nothing recorded in the forward direction.

I want one definition of validity and I want every one of these places to use it. UpdateDataOK assigns DataOK from IsProfileValid, which requires matching sizes and then measured data in both lists. The constructor, the handler and DataEnd all call it. If I patched only the constructor, the other two would go on giving their own answers and a later change could easily let them drift again.

An extra saved flag saying that the scan completed is the obvious alternative. I reject it because it changes what is stored, and files already written have no such value, so they would need a rule of their own. The lists already carry the information: blanking fills them with NULL_VALUE, and a finished pass writes its buffer over that. Reading them also corrects blanked files that were saved earlier, with no migration.

How strict to be about blanks needs some thought. Demanding that no slot is NULL_VALUE would be too hard, since a real pass may well have grids without a reading, probably near the ends of the span, and a good profile would then be thrown away. So HasMeasuredData asks for the right number of slots and at least one measured value. A pass made up entirely of NULL_VALUE now counts as not recorded, which loses nothing, because there is no reading in it to keep.

The slot count has to match too. PosLen / PosOfGrid is the size to which Start and Stop fill the lists, so a loaded list of any other length does not belong to the sizes saved with it. The check also divides where the constructor previously only compared, so it returns false for a PosOfGrid of zero or less before it reaches the division. Otherwise a zero on both sides would turn a quiet construction into an exception. A missing list is likewise treated as not recorded.

Because validity now depends on the backward list, that list must survive a reload. BackwData has only a getter at present. Whether the load helper can fill a list through a getter alone still has to be checked; if it cannot, every start would find an empty backward list and report the profile as unusable. I give BackwData a setter that raises its own change notification, so the helper can assign it. Reading the property is unaffected.

Start and Stop contain the same sequence of copying the sizes, clearing both lists and adding the blanks. I move that into BlankProfile and put it beside the check, because the two depend on each other: one decides what an unrecorded profile looks like and the other recognises it. Start still does this before Start2, and the Data notification is still raised once after both lists are filled.

In DataEnd the update moves out of the backward branch and runs after either direction. After a forward pass in a fresh scan the backward list is still blank, so DataOK stays false, and after the backward pass both lists have values and it becomes true. If the passes ever arrive in the other order, it becomes true only after the second one. It is still settled before the Data notification, so a listener reacting to Data reads the current flag.

Callers do not need to change. TDGage builds the object from the device alone and keeps it in a public field, and both continue to work. What they will notice is that DataOK is now false after a start with a blanked file, and that Stop blanks a profile whose sizes stopped matching during the scan instead of keeping it. In the 9000 to 8000 example, Stop ends with 800 blank slots per direction, ready for a fresh scan.

Tests should pin down the content rule first: matching sizes with two blank lists give false, one measured list and one blank list give false, and one measured value in each list gives true. Then a size changed and restored should give false for a blank profile and true for a recorded one. A size change between the passes should leave DataOK false after the backward pass. A save and reload of a recorded profile should come back valid with both lists intact, which also answers the open question about BackwData.

@@ -18,8 +18,9 @@
     {
         private string param_path;
         /// <summary>
-        /// Set true when a backward pass is stored. It is also recomputed at construction and on
-        /// device changes from whether the stored PosLen and PosOfGrid match the device's.
+        /// True only while the profile can be used as a reference: the stored PosLen and PosOfGrid
+        /// match the device's, and both directions hold measured data. It is recomputed at
+        /// construction, on device changes and after each stored pass.
         /// </summary>
         public bool DataOK
         {
@@ -75,6 +76,14 @@
         public List<int> BackwData
         {
             get { return backdata; }
+            set
+            {
+                if (backdata != value)
+                {
+                    backdata = value;
+                    NotifyPropertyChanged("BackwData");
+                }
+            }
         }
         private List<int> backdata = new List<int>();
 
@@ -107,12 +116,72 @@
             tempDataCnt = 0;
             ScanCnt = 1;
             DataOK = false;
+            BlankProfile();
+            // Motion starts only after the lists are sized, so the first pass has slots to land
+            // in.
+            return base.Start2();
+        }
+
+
+        public override void Stop()
+        {
+            base.Stop();
+
+            if (DataOK)
+            {
+                Progress = 100;
+
+            }
+            else                                                     //dataOk 为false时
+            {
+                // The scan stopped before both directions were stored, or the device's span or
+                // grid size changed. The partial or stale profile is replaced by blanks sized to
+                // the device's current values.
+                BlankProfile();
+            }
+            // Saved in both cases, so a blanked profile also overwrites the file.
+            Save();
+        }
+
+        public GM_GageInfo(QuaviVo7 quavivo)
+            : this(quavivo, "gageinfo.xml")
+        {
+
+        }
+        public GM_GageInfo(QuaviVo7 quavivo, string param_path)
+            : base(quavivo)
+        {
+            GMState = Common.CTRL_STATE.GAGEINFO;
+            this.param_path = param_path;
+            Load();
+            // The file may hold a blanked profile whose sizes match the device, so the loaded
+            // lists are checked as well as the grid size and span.
+            UpdateDataOK();
+            quavivo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(quavivo_PropertyChanged);
+            DataPosEvent += new EndEventHandler(pollCorrect_DataPosEvent);
+            EndEvent += new EndEventHandler(pollCorrect_EndEvent);
+        }
+
+        void quavivo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "PosOfGrid" || e.PropertyName == "PosLen")
+            {
+                UpdateDataOK();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the device's current sizes and fills both lists with NULL_VALUE. A profile
+        /// in this state is never valid, see IsProfileValid.
+        /// </summary>
+        private void BlankProfile()
+        {
             PosOfGrid = mQuaviVo.PosOfGrid;
             PosLen = mQuaviVo.PosLen;
             // With the default 9000 and 10 this gives 900 slots per direction.
-            int gridcnt = PosLen / PosOfGrid;                        
+            int gridcnt = PosLen / PosOfGrid;
             ForwData.Clear();
-            BackwData.Clear();            
+            BackwData.Clear();
             for (int i = 0; i < gridcnt; i++)
             {
                 ForwData.Add(MyBase.NULL_VALUE);
@@ -121,73 +190,43 @@
             // "Data" is raised once for both lists, because they are filled in place and their own
             // setters do not fire.
             NotifyPropertyChanged("Data");
-            // Motion starts only after the lists are sized, so the first pass has slots to land
-            // in.
-            return base.Start2();
-        }
-
-
-        public override void Stop()
-        {
-            base.Stop();
-
-            if (DataOK)
-            {
-                Progress = 100;
-
-            }
-            else                                                     //dataOk 为false时
-            {
-                // The scan stopped before a backward pass was stored, or the device's span or grid
-                // size changed. The partial or stale profile is replaced by blanks sized to the
-                // device's current values.
-                PosOfGrid = mQuaviVo.PosOfGrid;
-                PosLen = mQuaviVo.PosLen;
-                int gridcnt = PosLen / PosOfGrid;
-                ForwData.Clear();
-                BackwData.Clear();
-                for (int i = 0; i < gridcnt; i++)            
-                {
-                    ForwData.Add(MyBase.NULL_VALUE);
-                    BackwData.Add(MyBase.NULL_VALUE);
-                }
-                NotifyPropertyChanged("Data");
-            }
-            // Saved in both cases, so a blanked profile also overwrites the file.
-            Save();
-        }
-
-        public GM_GageInfo(QuaviVo7 quavivo)
-            : this(quavivo, "gageinfo.xml")
-        {
-
-        }
-        public GM_GageInfo(QuaviVo7 quavivo, string param_path)
-            : base(quavivo)
-        {
-            GMState = Common.CTRL_STATE.GAGEINFO;
-            this.param_path = param_path;
-            Load();
-            // The profile loaded from the file is only treated as valid if it was recorded with
-            // the device's current grid size and span.
-            if (this.PosOfGrid != mQuaviVo.PosOfGrid || this.PosLen != mQuaviVo.PosLen)
-                DataOK = false;
-            else
-                DataOK = true;
-            quavivo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(quavivo_PropertyChanged);
-            DataPosEvent += new EndEventHandler(pollCorrect_DataPosEvent);
-            EndEvent += new EndEventHandler(pollCorrect_EndEvent);
-        }
-
-        void quavivo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "PosOfGrid" || e.PropertyName == "PosLen")
-            {
-                if (this.PosOfGrid != mQuaviVo.PosOfGrid || this.PosLen != mQuaviVo.PosLen)
-                    DataOK = false;
-                else
-                    DataOK = true;
-            }
+        }
+
+        private void UpdateDataOK()
+        {
+            DataOK = IsProfileValid();
+        }
+
+        /// <summary>
+        /// The profile is valid if it was recorded with the device's current sizes and both
+        /// directions hold measured data.
+        /// </summary>
+        private bool IsProfileValid()
+        {
+            if (PosOfGrid != mQuaviVo.PosOfGrid || PosLen != mQuaviVo.PosLen)
+                return false;
+            // Without a positive grid size there are no slots to check.
+            if (PosOfGrid <= 0)
+                return false;
+
+            int gridcnt = PosLen / PosOfGrid;
+            return HasMeasuredData(ForwData, gridcnt) && HasMeasuredData(BackwData, gridcnt);
+        }
+
+        /// <summary>
+        /// Single grids may stay NULL_VALUE in a real pass, so one measured grid is enough; a list
+        /// of blanks only, or of the wrong length, is not a recorded pass.
+        /// </summary>
+        private static bool HasMeasuredData(List<int> list, int gridcnt)
+        {
+            if (list == null || list.Count != gridcnt)
+                return false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != MyBase.NULL_VALUE)
+                    return true;
+            }
+            return false;
         }
 
         #region 测量跨度等数据类变量
@@ -238,10 +277,11 @@
                         break;
                     BackwData[tmpi] = dat[i];
                 }
-                // Only finishing a backward pass sets DataOK; a forward pass alone leaves it
-                // unchanged.
-                this.DataOK = true;
-            }
+            }
+            // One direction alone is not enough: in a fresh scan the other list is still blank, so
+            // DataOK turns true only after the second pass, and only if the device's sizes have
+            // not changed since Start.
+            UpdateDataOK();
             NotifyPropertyChanged("Data");
             tempDataCnt++;
             Progress = 100 * tempDataCnt / 2;
